LineEquation.Create only fills in the two planes when the line reports itself planar. When it does not, the planes silently keep whatever they held before, so a new object is left with default planes and a reused one still describes its previous line. Any two distinct points define a line, so Create should always produce two planes that meet along it. Lines that already get planes today should keep the same ones. Points that give no usable direction, such as coincident points, should leave both planes untouched, and the documentation should say so.

Create puts all of its plane assignments inside the block guarded by line.IsPlanar(out planarSurface). If that call returns false, neither plane0 nor plane1 is assigned, and the method returns without any signal. The comment above the condition states this openly: both planes keep their previous values. For an object fresh from the point constructor, those previous values are the default planes. For an object on which Create has run before, they are the planes of another line.

That outcome is hard to defend, because two distinct points always determine a line, and a line always lies in infinitely many planes. There is no geometric reason for Create to give up on such input. Line3D builds its equation with new LineEquation(this.p0, this.p1), so a failure here ends up in the Equation of a line whose endpoints are perfectly good, with nothing to tell the caller that the planes are wrong.

The guard is also stricter than the code beneath it needs. When all three direction components are nonzero, the planes come only from the component ratios and the coordinates of p0. planarSurface is never read on that path, yet the path is unreachable when IsPlanar returns false. Only the remaining case, where some component is zero, uses the surface, first for its Normal and then for its Equation.

A concrete sloped line makes this clear. Take p0 = (1,1,1) and p1 = (2,3,5), so the direction is proportional to (1,2,4). If IsPlanar returns true, the present lines give plane0 the coefficients (1, -0.5, 0, -0.5) and plane1 the coefficients (0, 1, -0.5, -0.5), up to rounding. If IsPlanar returns false, both planes stay as they were. With the new lines the same two planes result whatever IsPlanar would say, because it is not consulted for this direction. Substituting p1 gives 2 - 1.5 - 0.5 = 0 and 3 - 2.5 - 0.5 = 0, so both planes contain the second point too.

I therefore move the ratio formulas into a private SetPlanes that takes p0 and the three components. I keep the arithmetic in the same form, including the multiplication by -1.0 and the order of the operations, and I still feed it the normalized direction. A sloped line that gets planes today then gets exactly the same coefficients, not merely equivalent ones.

For a direction with a zero component I still ask IsPlanar first and use its surface when it succeeds. It would be tidier to drop that path and always compute the planes directly, but the surface may well choose a different pair of planes through the same line. Both pairs would be correct, yet anything that compares or saves the coefficients would notice the difference. Keeping the existing path for the successful case avoids that, and the direct calculation serves only where nothing was assigned before.

The direct calculation follows the same idea as the surface path. If a component is zero, the direction is perpendicular to that axis, so the plane through p0 with the axis as its normal contains the line. The second normal is the cross product of that axis with the direction. It is perpendicular to both, so the second plane also contains the line and cannot coincide with the first. For x == 0 the second normal is (0, -z, y), for y == 0 it is (z, 0, -x), and for z == 0 it is (-y, x, 0). There is no division on this path.

As an example, take p0 = (2,3,4) and p1 = (5,3,4) with IsPlanar returning false. Today both planes keep their old values. With the new lines the normalized direction is (1,0,0), the y == 0 branch applies, and plane0 becomes (0, 1, 0, -3) while plane1 becomes (0, 0, -1, 4). These are the planes y = 3 and z = 4, which meet along the required line. When two components are zero, as here, the first matching branch wins, and its second normal is still nonzero because the remaining component is.

Coincident points need their own rule, since they define no direction at all. Depending on how Normalize treats a zero vector, the components are probably either zeros or NaN. NaN matters in particular, because NaN != 0 is true, so the present ratio path would accept it and write NaN coefficients if IsPlanar returned true. I check that the sum of the absolute components is greater than zero and negate that comparison, which rejects zeros and NaN alike. In that case Create returns before it touches either plane.

I considered throwing an ArgumentException for coincident points. However, Line3D constructs its equation from its own endpoints, and a zero-length line may well pass through there today without an exception. Turning that into a failure would be a much larger change for callers than the problem calls for. Leaving the planes alone is what already happens for such points when IsPlanar returns false, so I extend that behaviour to every input without a direction and state it in the documentation of the constructor and of Create.

The comments have to follow the code. The file header says that the planes are replaced only when the line reports itself planar, which stops being true. The note about nonzero components and unchanged ratios belongs with the formulas, so it moves into SetPlanes. The public signatures and the two plane properties do not need to change, and I add no fields, so there is nothing new to serialize.

A test should pin down the result geometrically: for each kind of direction, both endpoints must satisfy both plane equations, and the two normals must not be parallel. It should cover a sloped line, one line with a single zero component for each axis, and one line along each axis. For the sloped example above it should also fix the exact coefficients within a small tolerance. A second test should call Create with valid points and then with coincident ones, and check that Plane0 and Plane1 are still the same objects. The branch for a failing IsPlanar needs an input for which it really returns false, and finding one requires a check of Line3D first.

@@ -1,7 +1,7 @@
 /*
  * Holds a 3D line as the pair of plane equations that meet along it, built from two points by
  * Create. Both constructors start from default planes, and the point constructor then calls
- * Create, which replaces them only when the line reports itself planar. Clone uses
+ * Create, which replaces them unless the points give no direction. Clone uses
  * MemberwiseClone, so a clone shares the same two PlaneEquation objects.
  */
 using System;
@@ -47,8 +47,11 @@
 			plane1 = new PlaneEquation();
 		}
 
-		/// <param name="p0"></param>
-		/// <param name="p1"></param>
+		/// <summary>
+		/// Create the line through 2 points. Coincident points leave both planes at their defaults.
+		/// </summary>
+		/// <param name="p0">First endpoint</param>
+		/// <param name="p1">Second endpoint</param>
 		public LineEquation(Point3D p0, Point3D p1)
 		{
 			plane0 = new PlaneEquation();
@@ -72,6 +75,46 @@
 
 		#endregion
 
+		#region Private functions
+
+		//--------------------------------------------------------------//
+		// private functions                                            
+		//--------------------------------------------------------------//
+
+		// Sets both planes from p0 and a direction with at least one nonzero component.
+		private void SetPlanes(Point3D p0, double x, double y, double z)
+		{
+			// Dividing by y and z below needs all components nonzero. Plane0 has no z term and
+			// links x to y; plane1 has no x term and links y to z. For direction (1,2,4), both
+			// ratios are 0.5, and normalizing leaves the ratios unchanged.
+			if (x != 0 && y != 0 && z != 0)
+			{
+				plane0 = new PlaneEquation(1.0, -1.0 * (x / y), 0.0, (x / y) * p0.Y - p0.X);
+				plane1 = new PlaneEquation(0.0, 1.0, -1.0 * (y / z), (y / z) * p0.Z - p0.Y);
+				return;
+			}
+
+			// The direction is perpendicular to an axis whose component is zero, so that axis is the
+			// normal of plane0. The normal of plane1 is the cross product of the axis and the direction.
+			if (x == 0)
+			{
+				plane0 = new PlaneEquation(1.0, 0.0, 0.0, -p0.X);
+				plane1 = new PlaneEquation(0.0, -z, y, z * p0.Y - y * p0.Z);
+			}
+			else if (y == 0)
+			{
+				plane0 = new PlaneEquation(0.0, 1.0, 0.0, -p0.Y);
+				plane1 = new PlaneEquation(z, 0.0, -x, x * p0.Z - z * p0.X);
+			}
+			else
+			{
+				plane0 = new PlaneEquation(0.0, 0.0, 1.0, -p0.Z);
+				plane1 = new PlaneEquation(-y, x, 0.0, y * p0.X - x * p0.Y);
+			}
+		}
+
+		#endregion
+
 		#region Public functions
 
 		//--------------------------------------------------------------//
@@ -79,7 +122,8 @@
 		//--------------------------------------------------------------//
 
 		/// <summary>
-		/// Create the linear equation from 2 points.
+		/// Create the linear equation from 2 points. Points that give no direction, such as
+		/// coincident points, leave both planes unchanged.
 		/// </summary>
 		/// <param name="p0">First endpoint</param>
 		/// <param name="p1">Second endpoint</param>
@@ -90,27 +134,27 @@
 			Vector3D direction = line.Direction;
 			direction.Normalize();
 
-			// When IsPlanar fails, both planes keep their previous values.
-			if (line.IsPlanar(out planarSurface))
+			// The negated comparison also rejects NaN components.
+			if (!(Math.Abs(direction.X) + Math.Abs(direction.Y) + Math.Abs(direction.Z) > 0))
 			{
-				// Dividing by Y and Z below needs all components nonzero. Plane0 has no z term and
-				// links x to y; plane1 has no x term and links y to z. For direction (1,2,4), both
-				// ratios are 0.5, and normalizing leaves the ratios unchanged.
-				if (direction.X != 0 && direction.Y != 0 && direction.Z != 0)
-				{
-					plane0 = new PlaneEquation(1.0, -1.0 * (direction.X / direction.Y), 0.0, (direction.X / direction.Y) * p0.Y - p0.X);
-					plane1 = new PlaneEquation(0.0, 1.0, -1.0 * (direction.Y / direction.Z), (direction.Y / direction.Z) * p0.Z - p0.Y);
-					return;
-				}
+				return;
+			}
 
-				// Otherwise the second plane passes through p0 and is spanned by the direction and
+			// The surface is used only for a direction with a zero component.
+			bool hasZeroComponent = direction.X == 0 || direction.Y == 0 || direction.Z == 0;
+			if (hasZeroComponent && line.IsPlanar(out planarSurface))
+			{
+				// The second plane passes through p0 and is spanned by the direction and
 				// the first plane's normal, so it differs from the first plane.
 				var t = planarSurface.Normal;
 
 				PlanarSurface surface = new PlanarSurface(p0, direction, t);
 				plane0 = planarSurface.Equation;
 				plane1 = surface.Equation;
+				return;
 			}
+
+			SetPlanes(p0, direction.X, direction.Y, direction.Z);
 		}
 
 		#endregion
